In PositionData, the on/off settings and the mode settings each spell out their own compare, store and notify block, although IsSynchronized already gets the same behaviour from the base class in one line. That is a dozen near-identical blocks where a wrong field or property name is easy to miss. Please bring these bool and mode properties in line with IsSynchronized. Bound views must see no difference: a notification for the right property when the value changes, silence when it does not. The double properties and Name keep their present comparison behaviour, and the comments should stay truthful.

The class has two ways of writing the same setter. IsSynchronized hands its backing field and the new value to the Set helper from the base class. The other bool properties, together with Mode and the three SignalMode properties, write out a full block that compares, stores and then calls OnPropertyChanged with a lambda naming the property. The comment above the IsSynchronized setter even points out that it is the only one using the helper, which says the difference is known but gives no reason for it.

The long form costs more than space. Each block names its backing field twice and its property once more in the lambda, so a block copied for a new setting has three places to adjust. A slip such as notifying for SignalModeStart from the SignalModeNext setter compiles cleanly and only shows up as a control that fails to refresh. With the helper, only the field name is left to get right.

The long form is also hard to read. A condition like `_mode != (_mode = value)` relies on the left operand being read before the assignment inside the right operand runs. It is correct, but a reader has to stop and convince themselves of that, and here they have to do it for a dozen properties where nothing about the value calls for such care.

So I move twelve setters to the form IsSynchronized already has: Mode, TriggersDigitalOut, HasLimitedTorque, the three signal modes, IsTargetPositionFromAIN0, IsStartingContinuously, IsSamplingSynchronously, IsBackwardMovementForbidden, IsEndSwitchPosition and IsEndSwitchIgnored. The getters, the property names and types and the backing fields stay as they are, so nothing that reads or assigns these properties has to be touched.

Take IsEndSwitchIgnored holding false and being assigned true. Today the condition reads false, stores true, finds the two different and raises a notification for IsEndSwitchIgnored. Assigning true again reads true, stores true and stays silent. With the helper the first assignment stores true and notifies for the same property, and the second does nothing. For a bool there is no third case to worry about.

The mode properties behave the same way. If SignalModeStart holds one mode and receives another, one notification goes out; if it receives the mode it already has, none does. PositionMode and SignalMode are probably plain enums, since they are compared with the ordinary inequality operator and callers test Mode against a named member. For an enum, any sensible equality check agrees with that operator, so the choice of comparison inside the helper cannot change the outcome.

The double setters are where I stop. The comment in the Position setter records that NaN never equals itself, so writing NaN over NaN notifies every time. A shared helper very often compares through the default equality comparer, and that comparer treats two NaN values as equal. If Set does so, Position going from NaN to NaN would fall silent, which is a change in behaviour and not a tidy-up.

Negative zero is a second, smaller difference. The present Position setter always overwrites the field, so assigning -0.0 over 0.0 is stored without a notification. A helper that compares first would see the two as equal and leave 0.0 in place. Hardly anyone would notice, but the existing comment describes the current result deliberately, and I have no reason to disturb it for the sake of fewer lines.

Name also stays as it is. Its setter compares string content before assigning, and its comment explains that an equal but distinct instance raises nothing and keeps the old reference. The helper probably gives the same result, but one property gains little from the move. Leaving it means the only setters that change are those whose values have a single obvious notion of equality.

I considered writing a small private helper in this class that keeps the operator-based comparison, so that the doubles could join in as well. It would need a way to pass the property to notify for, and it would put a second mechanism beside the one the base class already offers. That trades repeated blocks for two competing helpers. Using what IsSynchronized uses keeps one idea in the class and leaves the doubles with their documented exception.

The change leans on the helper in two respects. It is called today with a bool field and no property name, so it probably takes the name from the calling member and is probably generic over the field type. The bool setters repeat the existing call exactly. The mode setters need the generic part, and the compiler settles that at once. I also expect it to store the value before notifying, as the inline blocks do, so that a handler reading the property sees the new value; that is worth confirming in the base class.

Three comments stop being true and have to move along. The remark in the Position setter that every inline setter below follows its pattern should speak of the double setters and say why they remain inline. The one in Name contrasts it with all other setters, while only the double setters are now known to assign during the comparison. The note calling IsSynchronized the only user of the helper loses its meaning altogether, so it goes.

Callers should see nothing new. The interop code fills a position by plain assignment, for example setting IsTargetPositionFromAIN0 and IsBackwardMovementForbidden from flags of a control word, and it reads Mode and the other flags back when it builds the control word. Those assignments and reads compile against the same properties with the same types. Only the route from an assignment to its notification becomes shorter.

A test worth having subscribes to the property change event and walks through the twelve properties. For each it assigns a different value and expects exactly one notification carrying that property's own name, with the new value readable inside the handler; then it assigns the same value again and expects none. One further case should assign NaN to Position twice and expect a notification both times, so that nobody later folds the doubles into the helper without noticing what that does.

@@ -33,7 +33,9 @@
             // always overwritten but the notification fires only when old and new differ: 1.5 then
             // 1.5 stays silent, while 1.5 then 2.0 notifies. Because NaN never equals itself,
             // assigning NaN over NaN notifies every time, while -0.0 over 0.0 compares equal and
-            // is stored silently. Every inline setter below follows this pattern.
+            // is stored silently. The other double setters below follow this pattern and stay inline
+            // to keep exactly these == semantics; the bool and mode setters have no such special
+            // values and use the base class Set helper.
             if (_position != (_position = value))
             {
                 OnPropertyChanged(() => Position);
@@ -45,13 +47,7 @@
     public PositionMode Mode
     {
         get => _mode;
-        set
-        {
-            if (_mode != (_mode = value))
-            {
-                OnPropertyChanged(() => Mode);
-            }
-        }
+        set => Set(ref _mode, value);
     }
 
     private string _Name;
@@ -60,7 +56,7 @@
         get => _Name;
         set
         {
-            // Unlike the other setters, Name compares before assigning, with the same outcome;
+            // Unlike the double setters, Name compares before assigning, with the same outcome;
             // string == compares content, so assigning an equal but distinct string instance
             // raises nothing and keeps the old reference.
             if (_Name != value)
@@ -166,26 +162,14 @@
     public bool TriggersDigitalOut
     {
         get => _triggersDigitalOut;
-        set
-        {
-            if (_triggersDigitalOut != (_triggersDigitalOut = value))
-            {
-                OnPropertyChanged(() => TriggersDigitalOut);
-            }
-        }
+        set => Set(ref _triggersDigitalOut, value);
     }
 
     private bool _hasLimitedTorque;
     public bool HasLimitedTorque
     {
         get => _hasLimitedTorque;
-        set
-        {
-            if (_hasLimitedTorque != (_hasLimitedTorque = value))
-            {
-                OnPropertyChanged(() => HasLimitedTorque);
-            }
-        }
+        set => Set(ref _hasLimitedTorque, value);
     }
 
     /// <summary>
@@ -256,78 +240,42 @@
     public SignalMode SignalModeStart
     {
         get => _signalModeStart;
-        set
-        {
-            if (_signalModeStart != (_signalModeStart = value))
-            {
-                OnPropertyChanged(() => SignalModeStart);
-            }
-        }
+        set => Set(ref _signalModeStart, value);
     }
 
     private SignalMode _signalModeNext;
     public SignalMode SignalModeNext
     {
         get => _signalModeNext;
-        set
-        {
-            if (_signalModeNext != (_signalModeNext = value))
-            {
-                OnPropertyChanged(() => SignalModeNext);
-            }
-        }
+        set => Set(ref _signalModeNext, value);
     }
 
     private SignalMode _signalModeStop;
     public SignalMode SignalModeStop
     {
         get => _signalModeStop;
-        set
-        {
-            if (_signalModeStop != (_signalModeStop = value))
-            {
-                OnPropertyChanged(() => SignalModeStop);
-            }
-        }
+        set => Set(ref _signalModeStop, value);
     }
 
     private bool _IsTargetPositionFromAIN0;
     public bool IsTargetPositionFromAIN0
     {
         get => _IsTargetPositionFromAIN0;
-        set
-        {
-            if (_IsTargetPositionFromAIN0 != (_IsTargetPositionFromAIN0 = value))
-            {
-                OnPropertyChanged(() => IsTargetPositionFromAIN0);
-            }
-        }
+        set => Set(ref _IsTargetPositionFromAIN0, value);
     }
 
     private bool _isStartingContinuously;
     public bool IsStartingContinuously
     {
         get => _isStartingContinuously;
-        set
-        {
-            if (_isStartingContinuously != (_isStartingContinuously = value))
-            {
-                OnPropertyChanged(() => IsStartingContinuously);
-            }
-        }
+        set => Set(ref _isStartingContinuously, value);
     }
 
     private bool _isSamplingSynchronously;
     public bool IsSamplingSynchronously
     {
         get => _isSamplingSynchronously;
-        set
-        {
-            if (_isSamplingSynchronously != (_isSamplingSynchronously = value))
-            {
-                OnPropertyChanged(() => IsSamplingSynchronously);
-            }
-        }
+        set => Set(ref _isSamplingSynchronously, value);
     }
 
     private bool _isBackwardMovementForbidden;
@@ -335,47 +283,27 @@
     public bool IsBackwardMovementForbidden
     {
         get => _isBackwardMovementForbidden;
-        set
-        {
-            if (_isBackwardMovementForbidden != (_isBackwardMovementForbidden = value))
-            {
-                OnPropertyChanged(() => IsBackwardMovementForbidden);
-            }
-        }
+        set => Set(ref _isBackwardMovementForbidden, value);
     }
 
     private bool _isEndSwitchPosition;
     public bool IsEndSwitchPosition
     {
         get => _isEndSwitchPosition;
-        set
-        {
-            if (_isEndSwitchPosition != (_isEndSwitchPosition = value))
-            {
-                OnPropertyChanged(() => IsEndSwitchPosition);
-            }
-        }
+        set => Set(ref _isEndSwitchPosition, value);
     }
 
     private bool _isEndSwitchIgnored;
     public bool IsEndSwitchIgnored
     {
         get => _isEndSwitchIgnored;
-        set
-        {
-            if (_isEndSwitchIgnored != (_isEndSwitchIgnored = value))
-            {
-                OnPropertyChanged(() => IsEndSwitchIgnored);
-            }
-        }
+        set => Set(ref _isEndSwitchIgnored, value);
     }
 
     private bool _isSynchronized;
     public bool IsSynchronized
     {
         get => _isSynchronized;
-        // The only property that uses the base class Set helper instead of the inline
-        // compare-and-notify pattern.
         set => Set(ref _isSynchronized, value);
     }
 
